Touching a wall object's corners always pays the same flat touch score, even though later ball hits can show the corners again and the player may catch them several times in one shot. Designers cannot reward that skill. Let each object optionally pay a growing bonus for consecutive corner touches, with a configurable step, cap and longest allowed gap. The run should end on a new shot, a reset, corners timing out untouched, or too long a gap. Subclasses should be able to react when it grows or ends. Existing objects must keep today's scores by default.

OnTouchCorners raises m_Touched, calls AfterTouchPlayerReward, then clears the flag and hides the corners. Its comment says the flag is cleared so that later ball hits can show corners again, so several corner touches on one object within one shot are an intended case. The reward call passes m_TouchScore straight to AddToShotPoint, so the fifth catch is worth exactly what the first was. Nothing in the object remembers that earlier catches happened.

What I want is a count of consecutive corner touches that can raise the payment. The base class is the right home for it, because it already owns the touch score, the corners, the reward and the timer that takes untouched corners away. ActiveSurface and Coin both derive from TSGraffitiObject, so an option placed here is available to them without each one growing its own counter.

Three public fields carry the configuration, in the same style as m_TouchScore and m_TouchEffectEndurance so that they can be tuned per object. m_TouchStreakBonus is the number of extra points per earlier touch and defaults to 0, which switches the bonus off. m_TouchStreakMaxSteps limits how many earlier touches count and defaults to 5. m_TouchStreakWindow is the longest gap in seconds between touches and defaults to 0, meaning no time limit. For the cap, too, zero means unlimited, so the two limits read alike.

Take an object with the default touch score of 10, a bonus of 5 and a cap of 3, whose corners are caught five times in one shot. Under the present lines each catch adds 10, for 50 in all. With the streak, the count before each catch is 0, 1, 2, 3 and 4, and the last is capped to 3, so the catches pay 10, 15, 20, 25 and 25, which is 95. With the bonus left at 0, the score method returns m_TouchScore at once and the total stays 50.

The score has to be worked out before the streak advances, otherwise the very first catch would already earn a step. So OnTouchCorners asks for the score, pays it while m_Touched is raised, clears the flag as before, and only then counts the touch. The corners are still held during the payment, so the reward position is chosen as it is today.

I considered adding the bonus inside AfterTouchPlayerReward itself, which would need fewer new methods. That method takes no argument and is protected, so it is probably also used for rewards that are not corner touches, such as a ball striking an object that is already touched. Those would then silently pay a streak bonus too. Instead the existing method keeps its signature and pays the plain m_TouchScore, and a version taking the points does the work. BallHitPlayerReward already appears to be arranged this way, with a short form that fills in a value.

The zero check needs some care. Today a touch score of 0 returns before any particle is created, which makes 0 the way to say that an object gives no touch reward at all. I keep that meaning: the streak score is 0 whenever m_TouchScore is 0, whatever the bonus says, and the paying method returns early on a score of 0. An object with no touch reward does not start paying because someone fills in the bonus field.

Ending the run is the harder half. A new shot is the obvious boundary, and OnBallShot already resets m_EffectEnd there, so the streak ends beside it. That handler has to be subscribed first, which TrickShotComesAlive does, and TrickShot.cs calls that method. A subclass that overrides OnBallShot without calling the base would miss this boundary, and that still has to be checked. Reset is the second boundary and sits naturally next to the timestamps it already clears.

The third boundary is a miss, meaning corners that time out. OnUpdate already detects the timeout through m_lastBallHitTime, but that timer alone is not proof of a miss, since the lines of OnTouchCorners do not clear it. Suppose the ball hits at t=5 with an endurance of 1, and the player catches the corners at t=5.4. The timer still fires on the first update after t=6, although the catch succeeded. Ending the streak unconditionally there would break it right after a good touch.

So the timeout ends the streak only if m_TouchCorners is still held at that moment. That test has to run before HideTouchCorners, which probably clears the reference. In the example the corners have normally gone back to the pool by t=5.4, so the timeout leaves the streak at 1. Had the player not reacted, the corners would still be held and the run would end. BallSplitterAtom hides its corners itself; a direct hide like that is not treated as a miss, which seems the fair reading.

The fourth boundary is the optional gap. A third timestamp, m_lastCornerTouchTime, records each catch and uses -1 for not running, like the other two. With a window of 2, a catch at t=5 and another at t=7.5, the first update after t=7 ends the run, so the second catch pays 10 instead of 15. With the window at 0 the check never passes, and the second catch pays 15 provided no shot, reset or miss comes between. The comparison is strictly greater, as in the neighbouring timers.

Subclasses get one virtual hook, OnTouchStreakChanged, with an empty body. It receives the new length after a catch and 0 when the run ends. One hook is enough because 0 is unambiguous, and it matches how this class lets derived objects react to events. Ending a streak that is already 0 returns early, so repeated shots or resets do not produce empty notifications. The count advances even when the bonus is 0, so an object can use the hook for visuals alone without changing its score.

Flytrap overrides OnTouchCorners, and whether it calls the base version needs checking. If it does not, it simply never builds a streak and its reward stays flat, which is harmless. No existing signature changes, so the current callers still compile. The opening comment does need to change, because it speaks of two timestamps as the shared state, and there will be three plus a count.

Tests should first pin the defaults: repeated catches each pay m_TouchScore. Then they should cover the 10, 15, 20, 25, 25 sequence, a cap of 0 that never levels off, and a touch score of 0 with a bonus set that pays nothing. For the endings, the valuable cases are a timeout after a successful catch, which must keep the run, a timeout with corners still held, which must end it, and a gap just inside and just outside the window. The hook should report 0 exactly once per ended run.

@@ -4,7 +4,10 @@
  * other object's name starts with "BALL" in any case. A ball hit records its time, attempts the
  * touch reward and, unless already touched, shows blinking touch corners taken from TrickShot's
  * spawn pool. OnUpdate returns them after m_TouchEffectEndurance seconds. Touching the corners
- * grants the reward and hides them. m_Touched and the two timestamps are the shared state, where
+ * grants the reward and hides them. Touching them repeatedly within one shot builds a streak, and
+ * each step of it can add m_TouchStreakBonus points to the reward. The streak ends with the next
+ * shot, with Reset, when corners time out untouched, or when m_TouchStreakWindow is exceeded.
+ * m_Touched, the streak count and the three timestamps are the shared state, where a timestamp of
  * -1 means no timer is running.
  */
 using UnityEngine;
@@ -20,6 +23,25 @@
 	protected TouchCorner m_TouchCorners;
 	public int m_TouchScore = 10;
 	public float m_TouchEffectEndurance = 1f;
+	/// <summary>
+	/// Extra points for each earlier corner touch of the running streak. With a touch score of 10
+	/// and a bonus of 5, consecutive touches pay 10, 15, 20 and so on. 0 keeps the reward flat.
+	/// </summary>
+	public int m_TouchStreakBonus = 0;
+	/// <summary>
+	/// Highest number of earlier touches that the bonus is paid for. Touches beyond it still count
+	/// but pay no more. 0 means no cap.
+	/// </summary>
+	public int m_TouchStreakMaxSteps = 5;
+	/// <summary>
+	/// Longest time in seconds between two corner touches of one streak. 0 means no time limit.
+	/// </summary>
+	public float m_TouchStreakWindow = 0f;
+	/// <summary>
+	/// Number of corner touches in the running streak, 0 when there is none.
+	/// </summary>
+	private int m_TouchStreak;
+	private float m_lastCornerTouchTime = -1;
 	private float m_lastTouchedTime = -1;
 	/// <summary>
 	/// Number of m_CollisionEffectList slots used since the last shot. OnBallShot resets it to 0 so
@@ -45,6 +67,9 @@
 
 	protected virtual void OnBallShot (object sender, EventArgs e) {
 		m_EffectEnd = 0;
+
+		// A streak never carries over from one shot to the next.
+		EndTouchStreak ();
 	}
 
 	
@@ -78,6 +103,8 @@
 		m_lastTouchedTime = -1;
 		m_lastBallHitTime = -1;
 
+		EndTouchStreak ();
+
 		// The scale is restored only once game time has passed 0.
 		if (Time.time > 0) {
 			transform.localScale = m_OrigScale;
@@ -112,9 +139,12 @@
 		// then cleared so that later ball hits can show corners again.
 		m_Touched = true;
 
-		AfterTouchPlayerReward ();
+		// The score is taken before the streak advances, so the first touch pays no bonus.
+		AfterTouchPlayerReward (GetTouchCornersScore ());
 
 		m_Touched = false;
+
+		AdvanceTouchStreak ();
 
 		HideTouchCorners ();
 	}
@@ -168,8 +198,22 @@
 			OnGraffitiTouchEffectEnd ();
 		}
 
+		// With a window of 2 and a corner touch at t=5, the streak ends on the first update after
+		// t=7 unless another corner touch comes first.
+		if (m_TouchStreakWindow > 0 && m_lastCornerTouchTime > 0
+			&& Time.time - m_lastCornerTouchTime > m_TouchStreakWindow) {
+			EndTouchStreak ();
+		}
+
 		if (m_lastBallHitTime > 0 && Time.time - m_lastBallHitTime > m_TouchEffectEndurance) {
 			m_lastBallHitTime = -1;
+
+			// This timer also runs out after a successful touch. Only corners that are still held
+			// here were missed by the player.
+			if (m_TouchCorners) {
+				EndTouchStreak ();
+			}
+
 			HideTouchCorners ();
 		}
 	}
@@ -276,8 +320,56 @@
 			TrickShot.Instance.AddToShotPoint (m_BallHitScore, hit);
 	}
 
+	/// <summary>
+	/// Points that touching the corners pays right now, including the streak bonus.
+	/// </summary>
+	private int GetTouchCornersScore () {
+		// A touch score of zero means no touch reward at all, whatever the streak is.
+		if (m_TouchScore == 0 || m_TouchStreakBonus == 0)
+			return m_TouchScore;
+
+		int steps = m_TouchStreak;
+
+		if (m_TouchStreakMaxSteps > 0 && steps > m_TouchStreakMaxSteps) {
+			steps = m_TouchStreakMaxSteps;
+		}
+
+		return m_TouchScore + steps * m_TouchStreakBonus;
+	}
+
+	private void AdvanceTouchStreak () {
+		// The streak is counted even without a bonus, so that subclasses can still react to it.
+		m_TouchStreak++;
+		m_lastCornerTouchTime = Time.time;
+
+		OnTouchStreakChanged (m_TouchStreak);
+	}
+
+	private void EndTouchStreak () {
+		m_lastCornerTouchTime = -1;
+
+		// Without a running streak there is nothing to report.
+		if (m_TouchStreak == 0)
+			return;
+
+		m_TouchStreak = 0;
+
+		OnTouchStreakChanged (m_TouchStreak);
+	}
+
+	/// <summary>
+	/// Called after each corner touch with the new length of the streak, and with 0 when a running
+	/// streak ends.
+	/// </summary>
+	protected virtual void OnTouchStreakChanged (int streak) {}
+
 	protected void AfterTouchPlayerReward () {
-		if (m_TouchScore == 0)
+		// Rewards other than a corner touch pay the plain touch score.
+		AfterTouchPlayerReward (m_TouchScore);
+	}
+
+	protected void AfterTouchPlayerReward (int score) {
+		if (score == 0)
 			return;
 
 		if (m_Touched) {
@@ -290,7 +382,7 @@
 			}
 
 			TrickShot.Instance.CreateParticle ("AfterTouchParticle", rewardPosition);
-			TrickShot.Instance.AddToShotPoint (m_TouchScore, rewardPosition);
+			TrickShot.Instance.AddToShotPoint (score, rewardPosition);
 		}
 	}
 
